Temporary speed boosts in the wall spawner do not work. A pick-up only adds 10 to `currentSpeed`, and the next frame's speed recalculation wipes it out. `pickUpBoost` and `speedBoostTime` are never used. Nothing ever ends a boost on a timer. When `temporarySpeedBoost` is non-zero it is also counted twice: it is folded into `currentSpeed` and then added again when the walls move.

Wanted: a pick-up raises the scroll speed by `pickUpBoost` for `speedBoostTime` seconds. The boost then eases back off instead of snapping. It is counted exactly once, freezes while the game is paused and is cleared on death.

The scroll speed is built in two stages. `updateCurrentSpeed` derives `currentSpeed` from the climbed height: it interpolates linearly from `baseSpeed` at 0 m to `maxSpeed` at `heightCap`, and both branches then add `temporarySpeedBoost`. `moveWalls` translates every wall by `currentSpeed+temporarySpeedBoost` each frame. The launcher moves by plain `currentSpeed`. Any non-zero temporary boost therefore reaches the walls twice: once inside `currentSpeed` and once more on top of it. The launcher gets it once.

The boost itself has no working source. `addPickUp` does `currentSpeed += 10f`. `Update` calls `updateCurrentSpeed` every active frame, and that method assigns `currentSpeed` from scratch, so the extra 10 survives at most until the next recalculation. In practice that is a single frame of `moveWalls`. `pickUpBoost` and `speedBoostTime` are public inspector fields that nothing reads. `resetSpeedBoost` zeroes the boost, but no timer ever drives it.

Take an example in mode 0, where `setupGameMode` gives a base of 11, a max of 29 and a cap of 9000, at 4500 m. Without a boost, `currentSpeed` is 11 + 18*0.5 = 20. After `addPickUp`, the walls move at 30 for one frame and then drop back to 20. Suppose `temporarySpeedBoost` were 10 at that height. `currentSpeed` would become 30, the walls would move at 40, and the launcher would move at 30. I also know that `ParallaxAnimationStatics` computes `level.currentSpeed + level.temporarySpeedBoost`, so it would also scroll at 40 and double the boost in the same way.

The first decision is where the boost belongs. Either `currentSpeed` includes it and nobody adds it again, or `currentSpeed` stays the pure height-based speed and the boost is added only where something moves. The comment in `moveWalls` already says the launcher should move at `currentSpeed` alone while the walls get the boost. The parallax statics already add the boost themselves. So the second reading matches how the code is consumed. I drop `+ temporarySpeedBoost` from both branches of `updateCurrentSpeed` and leave `moveWalls` and the launcher line as they are. I rewrite their comments so they no longer imply the boost is inside `currentSpeed`.

With that, the 4500 m example gives `currentSpeed` 20, walls at 30 and parallax statics at 30. The launcher moves at 20, where it used to move at 30 whenever a boost was set. That is the one difference a caller can notice: `currentSpeed` no longer contains the temporary boost. Nothing in this class ever sets the boost to anything but zero, so for today's runs the numbers are unchanged unless another script writes `temporarySpeedBoost` directly.

For the timed boost itself, I add a public `addSpeedBoost(amount, duration)` and a private per-frame `updateSpeedBoost`, plus two private fields for the running boost's peak and its remaining seconds. `addPickUp` becomes `addSpeedBoost(pickUpBoost, speedBoostTime)` and turns public. Widening the access is compatible with anything that already reaches it, including `SendMessage` by name. The method keeps its name for the same reason.

I considered applying the pick-up by `Invoke("resetSpeedBoost", speedBoostTime)`, which `InvStart` already hints at with `Invoke("startGame", countdown)`. Invoke timers keep running while `bActive` is false, so a boost would expire during a pause. They also cannot be refreshed cleanly when a second pick-up arrives: the first invoke would cut the second boost short. A countdown decremented inside `Update`'s active branch freezes exactly when the walls freeze. A refresh is just a change to the remaining time.

Two boosts must not stack by sum, or repeated pick-ups could push the walls arbitrarily fast. The new boost keeps the larger of the two amounts and the longer of the two remaining times. If no timed boost is running, the stored peak is cleared first, so a leftover value cannot win. Amounts or durations that are zero or negative are ignored. As a result, a scene whose inspector leaves `pickUpBoost` or `speedBoostTime` at zero gets no boost from a pick-up. That is close to today's effect of a single frame at most, and it avoids a boost that never ends.

To avoid a jarring snap when the boost ends, I add a public `boostFadeTime` with a default of 0.5. While more than that many seconds remain, `temporarySpeedBoost` holds the peak. In the last `boostFadeTime` seconds it scales linearly with the remaining time. When the countdown reaches zero, `resetSpeedBoost` clears everything. A fade time of zero or less means the boost holds at full strength and then stops. Being public, it is tunable per scene. The field initializer gives code-built scenes, such as the one that assembles the spawner in code, the same default.

`updateSpeedBoost` returns early when no timed boost is running. This matters: if another script sets `temporarySpeedBoost` by hand, the per-frame update leaves it alone rather than forcing it to zero, which keeps existing behaviour for such callers. `resetSpeedBoost` now clears the peak and the remaining time as well as the boost, so a reset always ends a timed boost completely.

I call `updateSpeedBoost` first in the alive branch, before `calculateHeight` and `moveWalls`. The walls then move by the boost value for the current frame, not by last frame's. In the death branch I call `resetSpeedBoost` next to `currentSpeed = 0`. Otherwise the walls would stop, since `moveWalls` is no longer called, but a leftover boost would keep any consumer that adds it to `currentSpeed`, such as the parallax statics, scrolling after death. `Start` also clears the two new private fields next to the existing `temporarySpeedBoost = 0f`, so a fresh run never inherits a boost.

Now take the pick-up example again in mode 0 at 4500 m, with `pickUpBoost` 10, `speedBoostTime` 3 and the default fade. Today the walls get one frame at 30 and then return to 20. Under the new lines the walls run at 30 for two and a half seconds. Over the last half second they ease through 25 at 0.25 s left, reach 20 at the end, and `temporarySpeedBoost` returns to 0. `currentSpeed` stays at 20 throughout, and so does the launcher. Suppose a second pick-up with the same settings arrives one second in. The remaining time goes back to 3 and the peak stays 10, so the boost lasts four seconds in total instead of adding up to 20.

One edge case: a duration shorter than the fade time. `addSpeedBoost` sets the boost to the full peak at once. The next update then scales it to remaining/fade, so such a boost starts partly faded from the next frame on. I accept that, since it is still bounded by the peak and ends on time.

A test should pin several things. `updateCurrentSpeed` no longer includes `temporarySpeedBoost`: mode 0 at 4500 m gives 20 even with a boost set. `addPickUp` sets `temporarySpeedBoost` to `pickUpBoost` and keeps it there until the fade window. The boost reaches zero once `speedBoostTime` has elapsed in active frames and stays put while `bActive` is false. Overlapping boosts take the larger amount and the longer time rather than adding. Zero or negative inputs change nothing, and death clears the boost. The existing mode assertions on `heightCap`, `maxSpeed` and `baseSpeed` are untouched by this work.

@@ -19,6 +19,8 @@
 	public float speedBoostTime;
 
 	public float pickUpBoost;
+	// Seconds at the end of a timed boost over which it eases back to zero.
+	public float boostFadeTime = 0.5f;
 
 	public List<Transform> nodes;
 	public float distanceSpawn;
@@ -31,6 +33,10 @@
 
 	private bool boostOnce;
 	private bool spawnBonus;
+
+	// Strength and remaining seconds of the running timed boost.
+	private float boostPeak;
+	private float boostTimeLeft;
 
 	public Transform launcherStill;
 	public Transform lastSpawn;
@@ -72,6 +78,8 @@
 
 		currentSpeed = baseSpeed;
 		temporarySpeedBoost = 0f;
+		boostPeak = 0f;
+		boostTimeLeft = 0f;
 		constantSpeedBoost = 0f;
 		wallsSpawned = 2;
 		currentHeight = 0;
@@ -141,8 +149,8 @@
 	void moveWalls(){
 		if(this.transform.childCount != 0){
 			foreach(Transform go in walls){
-				// Walls move with the temporary boost added, but the launcher moves at
-				// currentSpeed alone.
+				// currentSpeed is the height-based speed only. Walls move with the temporary
+				// boost added on top, but the launcher moves at currentSpeed alone.
 				go.Translate(-Vector3.up*(currentSpeed+temporarySpeedBoost)*Time.deltaTime);
 			}
 		}
@@ -155,12 +163,13 @@
 
 	void updateCurrentSpeed(){
 		// Speed rises linearly from baseSpeed at 0 m to maxSpeed at heightCap. For example, mode 0
-		// at 4500 m gives 11 + 18*0.5 = 20.
+		// at 4500 m gives 11 + 18*0.5 = 20. The temporary boost is kept out of currentSpeed and is
+		// added only where something moves, so it is never counted twice.
 		float calc = currentHeightMeters/heightCap;
 		if(currentHeightMeters <= heightCap){
-			currentSpeed = baseSpeed + (maxSpeed-baseSpeed)*calc + temporarySpeedBoost;
+			currentSpeed = baseSpeed + (maxSpeed-baseSpeed)*calc;
 		}else{
-			currentSpeed = maxSpeed + temporarySpeedBoost;
+			currentSpeed = maxSpeed;
 		}
 	}
 
@@ -168,23 +177,34 @@
 	void Update () {
 		if(bActive && startgame){
 			if(!PS.bDead){
+				updateSpeedBoost();
 				calculateHeight();
 				moveWalls();
 				updateCurrentSpeed();
 			}else{
-				// After death the walls stop, because moveWalls is no longer called.
+				// After death the walls stop, because moveWalls is no longer called. Any running
+				// boost is dropped too, so nothing that adds it to currentSpeed keeps moving.
 				currentSpeed = 0;
+				resetSpeedBoost();
 			}
 		}
 
 	}
 
+	/// <summary>
+	/// Ends any temporary boost at once.
+	/// </summary>
 	void resetSpeedBoost(){
 		temporarySpeedBoost = 0;
-	}
-
-	void addPickUp(){
-		currentSpeed += 10f;
+		boostPeak = 0;
+		boostTimeLeft = 0;
+	}
+
+	/// <summary>
+	/// A pick-up grants pickUpBoost for speedBoostTime seconds.
+	/// </summary>
+	public void addPickUp(){
+		addSpeedBoost(pickUpBoost, speedBoostTime);
 	}
 
 	void calculateHeight(){
@@ -200,6 +220,43 @@
 		MS.Menus[0].Buttons[2].ButtonName = Mathf.Round(currentHeightMeters)+"M";
 	}
 	
+	/// <summary>
+	/// Starts a temporary boost of amount units per second that lasts duration seconds. A boost
+	/// that arrives while another runs does not add to it: the larger amount is kept and the
+	/// longer remaining time wins. Amounts or durations of zero or less are ignored.
+	/// </summary>
+	public void addSpeedBoost(float amount, float duration){
+		if(amount <= 0 || duration <= 0){
+			return;
+		}
+		if(boostTimeLeft <= 0){
+			boostPeak = 0;
+		}
+		boostPeak = Mathf.Max(boostPeak, amount);
+		boostTimeLeft = Mathf.Max(boostTimeLeft, duration);
+		temporarySpeedBoost = boostPeak;
+	}
+
+	/// <summary>
+	/// Counts a running timed boost down. It holds at its peak and, in the last boostFadeTime
+	/// seconds, eases linearly to zero. Only called while the game runs, so pauses freeze it.
+	/// </summary>
+	void updateSpeedBoost(){
+		if(boostTimeLeft <= 0){
+			return;
+		}
+		boostTimeLeft -= Time.deltaTime;
+		if(boostTimeLeft <= 0){
+			resetSpeedBoost();
+			return;
+		}
+		if(boostFadeTime > 0 && boostTimeLeft < boostFadeTime){
+			temporarySpeedBoost = boostPeak*(boostTimeLeft/boostFadeTime);
+		}else{
+			temporarySpeedBoost = boostPeak;
+		}
+	}
+
 	void startGame(){
 		SMM.gameStart();
 		startgame = true;
